Device announcements pass the first checks whatever their letter case, yet no address is found if the location header is written as "Location:", has no space after the colon, or the device path has capitals. Such devices should be found too, using the location that points at the device path.

The two checks in `PacketHandler` lower-case the payload before looking for "liuid:" and ":9000/prireren/", so they are meant to ignore case. `GetIpAddressFromDatagram` then works on the same text with `StringComparison.Ordinal`, looking for exactly "LOCATION: " in capitals with one trailing space, and for the device path in lower case. A datagram can therefore be accepted by the first step and give null in the second. Header names in this HTTP-like format are case-insensitive and the space after the colon is optional, so such an announcement is legitimate and the device behind it is missed.

Take a payload holding "LIUID: 1" and "Location: http://device:9000/prireren/". Today both checks pass, the search for "LOCATION: " gives -1, and the result is null. With the new lines the header is found in any case, the value is trimmed, and the host "device" comes back. "LOCATION:http://device:9000/Prireren/" fails twice over today, on the missing space and on the capital P, and also gives "device" afterwards.

I could lower-case the datagram before extraction, but `OrdinalIgnoreCase` states the rule directly and does not depend on the machine's culture. Plain `ToLower()` does: under Turkish rules the capital I in "LIUID:" does not become an ordinary i, so the first check fails there. I use the same comparison in both places, and one constant for the path, so the two steps cannot drift apart again.

A looser header match could stop at an earlier, unrelated "location:" text, so I find the device path first and take the nearest header before it. With "LOCATION: http://first/LOCATION: http://second:9000/prireren/" the present lines return "first", although "second" is the one serving the path; the new lines return "second". "LOCATION:9000/prireren/" needs care, because the colon belongs to both matches; the length check still has to return null before `Substring` sees a negative length. A test should pin these inputs, the usual capitalised form with a space, and null when the header only follows the path.

@@ -186,9 +186,9 @@
                 string clean_packet_payload = Regex.Replace(packet_payload, @"\r\n?|\n", "");
                 Logger.Info(clean_packet_payload);
 
-                if (clean_packet_payload.ToLower().IndexOf("liuid:", StringComparison.Ordinal) >= 0)
-                {
-                    if (clean_packet_payload.ToLower().IndexOf(":9000/prireren/", StringComparison.Ordinal) > 0)
+                if (clean_packet_payload.IndexOf("liuid:", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (clean_packet_payload.IndexOf(DevicePath, StringComparison.OrdinalIgnoreCase) > 0)
                     {
                         Logger.Info("\n Datagram: " + clean_packet_payload + "\n");
 
@@ -243,19 +243,25 @@
             return null;
         }
 
-        private const String LocationKey = "LOCATION: ";
+        private const String LocationKey = "LOCATION:";
+        private const String DevicePath = ":9000/prireren/";
         private static readonly int LocationKeyLength = LocationKey.Length;
 
+        /// <summary>
+        /// Takes the host from the location header nearest before the device path. Case is
+        /// ignored, and the space after the header's colon is optional.
+        /// </summary>
         private string GetIpAddressFromDatagram(string datagram)
         {
-            var idx_start = datagram.IndexOf(LocationKey, StringComparison.Ordinal);
-            if (idx_start < 0) return null;
-
-            var idx_end = datagram.IndexOf(":9000/prireren/", StringComparison.Ordinal);
-            if ((idx_end < 0) || (idx_end < (idx_start + LocationKeyLength))) return null;
-
+            var idx_end = datagram.IndexOf(DevicePath, StringComparison.OrdinalIgnoreCase);
+            if (idx_end < 0) return null;
+
+            var idx_start = datagram.LastIndexOf(LocationKey, idx_end, StringComparison.OrdinalIgnoreCase);
+            if ((idx_start < 0) || (idx_end < (idx_start + LocationKeyLength))) return null;
+
+            var location = datagram.Substring(idx_start + LocationKeyLength, idx_end - (idx_start + LocationKeyLength)).Trim();
             Uri url;
-            if (!Uri.TryCreate(datagram.Substring(idx_start + LocationKeyLength, idx_end - (idx_start + LocationKeyLength)), UriKind.Absolute, out url)) return null;
+            if (!Uri.TryCreate(location, UriKind.Absolute, out url)) return null;
             return url.Host;
         }
         /// <summary>
